Aligning scans breaks down when a scan shares too little marker geometry with the ones already placed. With a single common marker, or two or more lying on one line, the coarse alignment divides by zero or picks an arbitrary turn, and the resulting matrix is NaN or meaningless. Markers on one flat wall can hit the same trouble although they do fix the orientation. Such scans should get a finite, sensible rigid placement: shift only for one marker, the smallest turn for a line, the full solution for a plane. Well-spread markers must align as today.

GetTransform recentres both point sets on their weighted centroids and then solves for a rotation. Nothing checks whether the recentred points still have any extent. With one shared marker both sets collapse to the origin, and every later quotient is zero over zero. GetAvPoint makes this plain: it sums q*q*p.W into v2 and then divides six sums by v2, whatever its value.

Take one pair, fixed (100,200,300) and moving (10,20,30). After recentring both are (0,0,0), v2 is 0 for each axis, and all of XM turns into NaN, so the coarse matrix is NaN as well. The only honest answer from one marker is a shift. Under the new lines the two spreads are 0, the test against MinSpread succeeds, and the method returns a translation by (90,180,270). Because that return sits ahead of the rotation work, it serves the call with qfirst false too.

Two markers show the second failure. Let the fixed points be (0,0,0) and (2000,0,0) and the moving ones (0,0,0) and (0,2000,0). GetAvPoint(0) gives v2 = 2000000 and the row (1,0,0,0,1,0), but axes 1 and 2 have v2 = 0 and their rows are NaN. Sorting puts the good row first, yet the next row is needed to build a frame, so the result is NaN again. If the line runs obliquely there is no division by zero. Instead the second row points the same way as the first, and removing the common part leaves nothing or rounding residue, which gives NaN or a random roll.

A line does determine something, namely where its direction has to go, and leaves only the roll around it open. I choose the smallest rotation that carries the moving direction onto the fixed one, since it adds no roll the data does not ask for. The frame construction makes this cheap: if both frames receive the same second vector, perpendicular to both directions, their product is exactly the turn about that vector. In the example the cross product of (1,0,0) and (0,1,0) is (0,0,1), and the resulting matrix turns the moving y direction into fixed x while z stays put.

When the two directions already coincide, or are exactly opposite, that cross product vanishes. Then any perpendicular will do, as long as both frames share it. I cross the fixed direction with the coordinate axis along which it has the smallest component, which is safely far from parallel. Coinciding directions then give no rotation, and opposite ones give a half turn.

There is a subtler case that must not be mistaken for a line. Suppose recentred markers lie on a vertical wall at 45 degrees, wide along (1,1,0) and lower along z. The x and y spreads are the two largest, but both rows of slopes point along (1,1,0), so the second row contributes nothing although the z row would. So when the first two rows are parallel I bring the third one up and test again, and only if that also fails do I treat the markers as a line. This gives the wall its full orientation.

The test itself has to tolerate rounding, so comparing with zero is not enough. For example, several markers with y = 0.1 may keep a tiny residue after the centroid is subtracted, and the slopes against that residue are noise divided by noise. GetAvPoint therefore treats a mean square spread up to 1e-12, a millionth of a unit rms, as none: the row becomes zero and the returned spread is 0, so it still sorts last. The overall check uses three times that limit, so points that pass it have at least one axis above the per-axis limit.

For parallel rows I compare the squared cross product with the product of squared lengths, also at 1e-12, meaning a sine of about one millionth. A zero row counts as parallel under the same comparison. I keep this limit deliberately tight: markers that are only roughly in line, with real measured deviation, still go through the present solution, and so do all well-spread sets. A looser limit would be arguable but would change placements people already rely on.

The other option would be to refuse such a scan and let the calling code try it later, once more scans are placed. That could collect more shared markers, but it changes the placement order and still leaves open what to do with a scan that never gets enough. A finite best estimate is needed anyway, and later realignment can probably refine it, so I keep the whole change inside Aligner.

Tests should pin the one-marker shift of (90,180,270), the two-marker quarter turn, a pair with identical directions that yields no rotation, an opposite pair that stays finite, and an oblique line. The 45 degree wall should recover a known rotation completely, including its roll. A well-spread set of four or more markers not in one plane should give the same matrix as before.

@@ -113,6 +113,10 @@
 		private ArrayList Points;
 		private int NPoints;
 		private double[,] XM;
+		// Mean square spread along one axis up to which the points have no extent there
+		private const double MinSpread = 1e-12;
+		// Squared sine of the angle up to which two directions count as parallel
+		private const double MinSin2 = 1e-12;
 		
 		public Aligner()
 		{
@@ -156,12 +160,20 @@
 			}
 			cfix /= W;
 			cmov /= W;
+			double sf = 0, sm = 0;
 			for (int i = 0; i < NPoints; i ++)
 			{
 				VecPair p = (VecPair)Points[i];
 				p.fix -= cfix; p.mov -= cmov;
 				Points[i] = p;
-			}
+				double df = p.fix.Length(), dm = p.mov.Length();
+				sf += df*df*p.W;
+				sm += dm*dm*p.W;
+			}
+			// A single marker, or markers that all coincide, tell nothing about the rotation, so
+			// only the shift between the centroids is returned.
+			if (Math.Min(sf, sm) <= 3*MinSpread*W)
+				return Matr.Translation(cfix.X - cmov.X, cfix.Y - cmov.Y, cfix.Z - cmov.Z);
 			Matr r = Matr.Identity;
 			XM = new double[3, 6];
 			// Coarse mode builds an orthonormal frame per point set. GetAvPoint regresses every
@@ -177,6 +189,14 @@
 				if (a[0] < a[1]) Xch(0, 1, ref a[0], ref a[1]);
 				if (a[0] < a[2]) Xch(0, 2, ref a[0], ref a[2]);
 				if (a[1] < a[2]) Xch(1, 2, ref a[1], ref a[2]);
+				// Row 1 must add a direction to row 0. If it does not, row 2 may still do so
+				// (markers in one plane); if that fails too, the markers lie on one line.
+				if (RowsParallel(0) || RowsParallel(3))
+				{
+					Xch(1, 2, ref a[1], ref a[2]);
+					if (RowsParallel(0) || RowsParallel(3))
+						SetCommonRow();
+				}
 				QOrt(0);
 				QOrt(3);
 				double[,] m = new double[4, 4];
@@ -249,11 +269,11 @@
 		/// <summary>
 		/// Fills XM row c with weighted least-squares slopes of each fixed (columns 0-2) and moving
 		/// (columns 3-5) coordinate against fixed coordinate c, and returns the weighted sum of
-		/// squares used as divisor.
+		/// squares used as divisor. Without real spread along c the row is zero and 0 is returned.
 		/// </summary>
 		private double GetAvPoint(int c)
 		{
-			double v2 = 0;
+			double v2 = 0, w = 0;
 			int i;
 			for (i = 0; i < 6; i ++)
 				XM[c, i] = 0;
@@ -268,10 +288,57 @@
 					XM[c, 3 + j] += q * Coord(ref v1, j) * p.W;
 				}
 				v2 += q*q*p.W;
-			}
+				w += p.W;
+			}
+			if (v2 <= MinSpread*w) v2 = 0;
 			for (i = 0; i < 6; i ++)
-				XM[c, i] /= v2;
+				XM[c, i] = (v2 > 0) ? XM[c, i] / v2 : 0;
 			return (v2);
+		}
+
+		/// <summary>
+		/// Puts the cross product of two XM triples, given by row and first column, into v;
+		/// returns false if the triples are parallel or one of them is zero.
+		/// </summary>
+		private bool Cross(int r0, int k0, int r1, int k1, double[] v)
+		{
+			double s = 0, n0 = 0, n1 = 0;
+			for (int i = 0; i < 3; i ++)
+			{
+				int a = (i + 1) % 3, b = (i + 2) % 3;
+				v[i] = XM[r0, k0 + a] * XM[r1, k1 + b] - XM[r0, k0 + b] * XM[r1, k1 + a];
+				s += v[i] * v[i];
+				n0 += XM[r0, k0 + i] * XM[r0, k0 + i];
+				n1 += XM[r1, k1 + i] * XM[r1, k1 + i];
+			}
+			return (s > MinSin2*n0*n1);
+		}
+
+		private bool RowsParallel(int k)
+		{
+			return (!Cross(0, k, 1, k, new double[3]));
+		}
+
+		/// <summary>
+		/// For markers on one line: gives both frames the same row 1, perpendicular to both line
+		/// directions, which makes the rotation the smallest one that joins the lines.
+		/// </summary>
+		private void SetCommonRow()
+		{
+			double[] v = new double[3];
+			if (!Cross(0, 0, 0, 3, v))
+			{
+				// The directions agree or are opposite: any perpendicular serves.
+				int c = 0;
+				for (int k = 1; k < 3; k ++)
+					if (Math.Abs(XM[0, k]) < Math.Abs(XM[0, c])) c = k;
+				int a = (c + 1) % 3, b = (c + 2) % 3;
+				v[c] = 0;
+				v[a] = XM[0, b];
+				v[b] = -XM[0, a];
+			}
+			for (int k = 0; k < 3; k ++)
+				XM[1, k] = XM[1, 3 + k] = v[k];
 		}
 
 		/// <summary>
